DecodeHeaderValue runs the regular expression engine over every value it is given, even one with no percent escapes, and creates several short-lived objects for each escape it decodes. For text that may be decoded on each request this is needless work. Make decoding cheap, above all for values without escapes. Decoded text must stay exactly the same, and null must still raise ArgumentNullException, now naming the method's own parameter.

DecodeHeaderValue hands the whole string to Regex.Replace with a case-insensitive pattern for a percent sign and two hex digits. The static call most likely finds its parsed pattern in the regex cache, so parsing is not the main cost. The cost is the matching itself and what each hit creates: a Match, its group, the two-character string behind m.Groups[1].Value, and a one-character string built only to be copied into the result. A value such as "abc" still goes through the matcher just to come back as it was. The service is registered per request, so header decoding probably happens at that rate too, though I have no measurement of its share.

The cheapest gain is to look for a '%' first and return the same string when there is none. For the rest, one forward pass into a StringBuilder is enough: copy the plain run up to the next percent sign, decode at that point, and search again from there. A static compiled Regex would be the smaller step, but it keeps all the per-match objects. Uri.UnescapeDataString looks tempting and would be wrong, because it reads escapes as UTF-8, while this method turns each escape into the single char with that code. Uri.HexUnescape does exactly the latter: it takes the string and a position, returns one char, and moves the position past the three characters of an escape, or past one character if no valid escape starts there.

With "a%20b" the present code matches "%20", converts "20" to 32 and yields "a b". The new code finds the percent sign at index 1, copies "a", gets a space from HexUnescape with the position now at 4, finds no further percent sign and copies "b", so the result is again "a b". With "50%zz%41" both give "50%zzA": the first percent sign is not followed by hex digits, so it is kept literally and the search resumes right behind it.

The edges need the same care. A truncated escape at the end, as in "abc%4", stays as it is. "%%41" gives "%A", since the second percent sign is still examined after the first is passed over. "%2541" gives "%41" and is not decoded twice, because the search continues behind the escape just consumed. When the last escape ends the string, the position equals its length, which both IndexOf and the final Append accept. Null deserves a word: Regex.Replace throws ArgumentNullException for it, whereas calling IndexOf on null would throw NullReferenceException. I therefore check for null explicitly; the exception type stays, but the reported parameter name becomes encoded instead of the regex method's input.

Tests should pin those strings, both digit cases such as "%e9" and "%E9" giving the char with code 233, an empty string, a value without escapes, and null. The regular expression import gives way to System.Text for StringBuilder.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Principal;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using ElbeRix.Flow.Client.Runtime;
@@ -176,9 +176,33 @@
 		{
 			// Each %hh escape, hex digits in either case, becomes the single char with that code.
 			// For example, "a%20b" becomes "a b". Text without escapes is returned unchanged.
-			return Regex.Replace(encoded, "%([0-9a-f]{2})",
-				m => new string((char)Convert.ToInt32(m.Groups[1].Value, 16), 1),
-				RegexOptions.IgnoreCase);
+			if (encoded == null)
+			{
+				throw new ArgumentNullException(nameof(encoded));
+			}
+
+			var next = encoded.IndexOf('%');
+			if (next < 0)
+			{
+				return encoded;
+			}
+
+			// The result is never longer than the input, so the builder does not have to grow.
+			var decoded = new StringBuilder(encoded.Length);
+			var position = 0;
+
+			while (next >= 0)
+			{
+				decoded.Append(encoded, position, next - position);
+				position = next;
+
+				// HexUnescape moves position past a whole %hh escape. A '%' that starts no valid
+				// escape is returned as it is, and position moves by one.
+				decoded.Append(Uri.HexUnescape(encoded, ref position));
+				next = encoded.IndexOf('%', position);
+			}
+
+			return decoded.Append(encoded, position, encoded.Length - position).ToString();
 		}
 
 		public async Task<SharedUltimateOpenIdConfiguration> GetOpenIdConfiguration(HttpContext context, string language, string deviceId)
